The confirm dialog always offers to remember the player's choice. Pressing Yes always writes the checkbox state and a reset time to PlayerPrefs, so a confirmation that should be asked every time cannot be made with it. A dialog laid out without a checkbox is worse: either button throws before its handler is sent, and the dialog stays open.

Let a dialog be set, from code or in the inspector, to ask every time, with its checkbox hidden and nothing saved on Yes. A dialog without a checkbox should save nothing and still answer and close. Existing dialogs must behave and store exactly as they do now.

The click handler treats the checkbox as a fixed part of every dialog. Before it looks at which button was pressed, it finds a child named Checkbox under the parent, takes its UICheckbox and reads isChecked. That value only matters on Yes, yet it is fetched for No as well. The whole dialog therefore depends on a control that only one kind of confirmation needs.

Two separate limits follow from this. When the checkbox exists, Yes always stores a 1 or a 0 under the save key and always stores a time under the key with "_Time" appended. When it does not exist, FindChild returns null and the GetComponent call on it throws a NullReferenceException. In the first case a caller cannot opt out of saving, and in the second the dialog cannot be answered at all.

The second case is easy to trace. With no Checkbox child, a click on No stops on the line that reads the flag, so noEventHandler is never sent and DestroyResources is never reached. The player is left with a dialog that ignores both buttons. After the change the same click sends the no handler and closes the dialog, because nothing on the No path asks for a checkbox any more.

For an ordinary dialog the stored data has to stay exactly as it is. Take a save name of "Tips" with the box ticked. Today Yes writes 1 under "Tips" and the result of _System.GetNextRestTime(23,59,59) under "Tips_Time"; with the box clear it writes 0 and still writes the time. The new code gives the same keys, the same values and the same order of writes, so whatever reads them back keeps working.

With the same save name on a dialog set to ask every time, Yes writes neither key and goes straight to sending the yes handler. I deliberately leave any older value under that key alone. Deleting it would be a second effect that nobody asks for, and the key may be shared with another dialog that does remember.

The setting belongs on the dialog root, next to the save name and the handler names, because the buttons already read their values from the component on their parent. I give it a serialized public field with a matching property, which is how the save name is done. The default is false, so prefabs and callers that know nothing about it keep the remembering behaviour.

I considered using a blank save name as the signal that nothing should be saved. That needs no new member, but it hides a decision inside a string, and it would silently change any dialog whose save name was simply never filled in. It also says nothing about the checkbox, which would still be on screen offering something the dialog does not do. An explicit setting is clearer for callers and for whoever edits the prefab.

Hiding the box matters as much as skipping the write, since a visible tick that has no effect misleads the player. The property setter shows or hides it at once, so a caller that creates the dialog and then configures it gets the right look immediately. A value set in the inspector never passes through the setter, so Start, which is empty today, hides the box in that case. Start does nothing when the setting is off, which leaves the prefab's own visibility untouched.

The component also sits on the Yes and No buttons, so Start runs there too. Their own copy of the setting is false by default, and even if someone ticks it on a button, the lookup searches under that button, probably finds no Checkbox child and does nothing. Only the root's value counts, because the click handler asks the parent's component to do the saving.

For the hiding itself I use NGUITools.SetActive, since the dialog is already built from NGUI widgets and that helper covers the activation differences between Unity versions. Turning off the checkbox object should take its children with it. If a prefab keeps the caption as a separate sibling of the checkbox, that caption would stay visible, so the GoldUseTips prefab's layout still has to be checked.

Saving moves into a method on the root that decides for itself whether there is anything to save. It returns early when the dialog asks every time or when no UICheckbox is found, and otherwise performs the two writes. Keeping the decision there means the Yes branch reads as save, then send, and the missing checkbox is handled in one place. A Checkbox child that lacks the UICheckbox component is treated the same way as a missing one.

With that in place the click handler needs only the parent and its component, so I fetch each once and keep them in locals. Today the handler calls GetComponent on the parent three times for three strings. The handler names are still read before anything is sent, the comparison with "SendAdditional" still sees the same value, and the final DestroyResources call still receives the parent's game object.

Callers should not need to change. UIManager assigns saveName and yesEventHandler, and RideUI sets noEventHandler to "CancelTalentUpgrade"; all of these members keep their names and types. The check that decides whether to open a dialog at all probably lives with the callers, so one that switches to asking every time must also stop consulting an old stored 1, or the dialog may still be skipped. That is worth confirming when the first caller adopts the setting.

Tests should pin down the default dialog first: Yes with the box ticked and with it clear must produce 1 and 0 plus the time entry, and No must write nothing. Next comes a dialog set to ask every time, through the property and through the inspector value, where the box is inactive, Yes leaves both keys untouched and the yes handler still arrives. Setting the property back to false should bring the box back. Last is a dialog with no Checkbox child, where each button sends its own handler, closes the dialog and raises no exception.

@@ -4,6 +4,9 @@
  * the parent. On Yes, the state of the sibling Checkbox and a reset time are written to
  * PlayerPrefs before the yes handler is sent up the hierarchy. No only sends the no handler, and
  * in both cases the dialog root is then destroyed.
+ *
+ * A dialog set to ask every time hides its Checkbox. For such a dialog, and for one laid out
+ * without a Checkbox, Yes sends its handler without writing to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -29,20 +32,27 @@
 	//弹出框保存后使下一天出现自动消失的字段名字，子弹出框设置
 	public string m_saveName;
 	
+	// Set on the dialog root: the question is asked every time, so there is no choice to remember.
+	public bool m_askEveryTime = false;
+	
     void Start()
     {
+		// Covers a value set in the inspector, which does not go through the property.
+		if(m_askEveryTime)
+		{
+			ShowCheckbox(false);
+		}
 	}
 	
 	//主要负责确定按钮的操作
     void OnClick()
     {
 		string sendername=this.transform.name;		
-		// Expects a sibling named Checkbox with a UICheckbox; its state becomes the 1 or 0 stored
-		// under the save key.
-		bool flag=this.transform.parent.FindChild("Checkbox").GetComponent<UICheckbox>().isChecked;
-		string saveName=this.transform.parent.GetComponent<GoldUseTips>().saveName;
-		string yesEventHandler=this.transform.parent.GetComponent<GoldUseTips>().m_yesEventHandler;
-		string noEventHandler=this.transform.parent.GetComponent<GoldUseTips>().noEventHandler;
+		// The settings live on the dialog root, not on the button that was clicked.
+		Transform root=this.transform.parent;
+		GoldUseTips tips=root.GetComponent<GoldUseTips>();
+		string yesEventHandler=tips.m_yesEventHandler;
+		string noEventHandler=tips.noEventHandler;
 		
 		//如果是点击询问框两个按钮时，不让下面图标出现发光
 		if(yesEventHandler=="SendAdditional")
@@ -54,30 +64,20 @@
         switch( sendername )
         {
             case"Yes":
-				if(flag==true)
-				{
-					PlayerPrefs.SetInt(saveName,1);
-				}
-				else if(flag==false)
-				{
-					PlayerPrefs.SetInt(saveName,0);
-				}
-				// Stored under saveName plus "_Time", so a key "Tips" gets a companion "Tips_Time"
-				// next to its 1/0 flag.
-				PlayerPrefs.SetString(saveName+"_Time",_System.GetNextRestTime(23,59,59));
+				tips.SaveChoice();
 				// Sent from the dialog root upward, so the root and its ancestors may handle it;
 				// DontRequireReceiver avoids an error when none does.
-				this.transform.parent.SendMessageUpwards(yesEventHandler,null,SendMessageOptions.DontRequireReceiver);
+				root.SendMessageUpwards(yesEventHandler,null,SendMessageOptions.DontRequireReceiver);
                break;
 			
 			//点击“取消”按钮执行事件
 			case"No":
-				this.transform.parent.SendMessageUpwards(noEventHandler,null,SendMessageOptions.DontRequireReceiver);
+				root.SendMessageUpwards(noEventHandler,null,SendMessageOptions.DontRequireReceiver);
 				break;
         }
 		// Runs for both buttons and for any other sender name, so the dialog closes whatever was
 		// clicked.
-		UISystemManager.uiManager.DestroyResources(this.transform.parent.gameObject);
+		UISystemManager.uiManager.DestroyResources(root.gameObject);
     }
 	
 	//用于设置传递的“确定”按钮的事件名称
@@ -106,6 +106,50 @@
         }
     }
 	
+	// Set on the dialog root; the Checkbox is shown or hidden at once to match.
+    public bool askEveryTime
+    {
+        get
+        {
+            return m_askEveryTime;
+        }
+        set
+        {
+            m_askEveryTime = value;
+            ShowCheckbox(!value);
+        }
+    }
+	
+	// Returns null when the dialog is laid out without a Checkbox.
+	UICheckbox FindCheckbox()
+	{
+		Transform box=this.transform.FindChild("Checkbox");
+		return box==null ? null : box.GetComponent<UICheckbox>();
+	}
+	
+	void ShowCheckbox(bool show)
+	{
+		UICheckbox checkbox=FindCheckbox();
+		if(checkbox!=null)
+		{
+			NGUITools.SetActive(checkbox.gameObject,show);
+		}
+	}
+	
+	// Runs on the dialog root. Writes nothing when there is no choice to remember.
+	void SaveChoice()
+	{
+		UICheckbox checkbox=FindCheckbox();
+		if(m_askEveryTime || checkbox==null)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(saveName,checkbox.isChecked ? 1 : 0);
+		// Stored under saveName plus "_Time", so a key "Tips" gets a companion "Tips_Time"
+		// next to its 1/0 flag.
+		PlayerPrefs.SetString(saveName+"_Time",_System.GetNextRestTime(23,59,59));
+	}
+	
 	//用于普通模式时对话框中文字的设置
 	public void SetText(string text,float scale=0.0f)//为什么会有第二个参数？因为你显示分多模板使用
 	{
